Sending or downloading without a message fails today in whatever place happens to touch the null first, and what breaks depends on which workers are busy or free. With the coroutine form of send, the failure only appears once the coroutine runs, away from the faulty call. Every send and download should reject a missing message at the call, with an error naming the operation, before any worker is involved. Releasing a missing message should do nothing. A busy downloader that holds no message must not stop an unrelated texture download from starting.

The four static entry points, `Send`, `SyncSend`, `DownLoadTexture` and `DownloadFile`, pass their argument on without looking at it. If it is null, the first code to notice is whatever dereferences it further down, and the resulting error says nothing about which loader call was wrong. For a class that sits between the whole client and its network workers, that is a poor place to lose the trail.

The worse part is what happens before the failure. `Send` evaluates `request` first and only then calls `Request(message)`. That property probably finds a free pooled worker or creates one, so a null message most likely reaches a shared worker before anything throws. Whether that worker is then left in a clean state depends on `NHttp`, which still has to be checked. I would rather not depend on it: checking before the property is read means the pool is never involved in a bad call.

`DownLoadTexture` shows how uneven the present result is. With a busy downloader running, null goes into `EqualsUrl` on the running message, and the outcome is whatever that method does with null. With no busy downloader, `HasSameDownloadRequest` finds nothing and null goes to `downloadTexture.Download` instead. The same mistake therefore takes two routes depending on traffic. With the check first, both cases give one `ArgumentNullException` for the parameter `message`, with text that starts with `NLoader.DownLoadTexture`.

`SyncSend` needs more than an added line. It is an iterator, so nothing in its body runs until the first `MoveNext`. A check placed there would still fire late, inside the coroutine, and a caller that builds the enumerator and starts it elsewhere would see the error far from the cause. A caller yielding on that coroutine would probably wait for a completion that never comes. So I make `SyncSend` an ordinary method that checks and then returns the enumerator of a private routine holding the existing body. `SyncSend(null)` returns an enumerator today and fails when it is run; afterwards it throws on the call itself. For a real message the worker is still chosen on the first step and the yield is the same.

I put the check in one small helper, `CheckMessage`, which takes the message and the name of the operation. Four inline copies would work too, but their wording would drift. Taking `object` is enough, since only a null test is done. `ArgumentNullException` fits because this is a caller's mistake and not a network failure; sending it through the message's own callbacks is impossible when there is no message to carry them. The type lives in `System`, so the import comes along.

Release is a different case and I do not want it to throw. `OnReleaseMessage` looks only at free downloaders and compares the released message with the stored one, probably by a call on the message itself. Null then passes quietly while no free downloader exists and fails as soon as one does. Release belongs to cleanup, where an exception can interrupt the rest of the teardown, and releasing nothing has an obvious meaning. Returning at once makes the quiet outcome the only one, and the summary should say so.

The last weak spot is the search for a running download of the same URL. It calls `download.message.EqualsUrl(message)` on each busy downloader it reaches, and nothing there allows for `download.message` being null. I cannot say that a busy downloader ever gets into that state, but the field can be null in general, as the release path exists to clear the reference. If it did happen, every texture download that reached that entry would fail, even for an entirely different URL.

Take two busy downloaders, the first with no message and the second fetching the wanted texture. Under the present lines the loop throws on the first and the caller gets neither a merge nor a request. With the entry skipped, the loop goes on to the second, `EqualsUrl` matches and the callbacks join it. If the second were fetching something else, the search would finish without a match and a new request would start. Skipping is right because a downloader without a message has no URL to compare and nothing to merge into.

Valid calls should notice none of this. Panels across the client call `NLoader.Send` with a request object they have built, and for those the check passes and the same `Request` call follows. No signature changes, and `SyncSend` still returns an `IEnumerator`.

Tests should pin that each of the four calls throws `ArgumentNullException` for null, that `SyncSend(null)` does so without being enumerated, and that the pool's count is the same afterwards. One more should release null while a free downloader exists, and another should place a busy downloader without a message ahead of a matching one and expect the merge.

@@ -5,6 +5,7 @@
  * downloader that is already fetching the same URL. If one is found, the new message is merged
  * into it instead of starting another request.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections;
 
@@ -48,10 +49,16 @@
 
         /// <summary>
         /// Only FREE downloaders are examined. If a downloader's stored message equals the released
-        /// one, the reference is cleared.
+        /// one, the reference is cleared. Releasing null does nothing, so cleanup code can call this
+        /// without checking first.
         /// </summary>
         public void OnReleaseMessage(NDownloadMessage message)
         {
+            if (message == null)
+            {
+                return;
+            }
+
             for (int i = 0; i < requests.Count; ++i)
             {
                 if (requests[i] is NHDownload && requests[i].state == NHttp.REQUEST_STATE.FREE)
@@ -72,6 +79,12 @@
                 if (requests[i] is NHDownload && requests[i].state == NHttp.REQUEST_STATE.BUSY)
                 {
                     NHDownload download = requests[i] as NHDownload;
+                    if (download.message == null)
+                    {
+                        // Without a message there is no URL to compare and nothing to merge into.
+                        // Skip this downloader so that it cannot block unrelated downloads.
+                        continue;
+                    }
                     // EqualsUrl decides the match. On a match, the new message's callbacks move to
                     // the running message through OnEqualsUrl, and no second request is sent.
                     if (download.message.EqualsUrl(message))
@@ -84,28 +97,63 @@
             return false;
         }
 
+        /// <summary>
+        /// Every send and download checks its message here before a worker is looked up, so a call
+        /// without a message fails at the caller and leaves the pool alone.
+        /// </summary>
+        private static void CheckMessage(object message, string operation)
+        {
+            if (message == null)
+            {
+                throw new ArgumentNullException("message",
+                    "NLoader." + operation + " needs a message; no request was started.");
+            }
+        }
+
+        /// <summary>
+        /// Throws ArgumentNullException if message is null.
+        /// </summary>
         public static void Send(NHSender message)
         {
+            CheckMessage(message, "Send");
             request.Request(message);
         }
 
+        /// <summary>
+        /// Throws ArgumentNullException if message is null. This is not an iterator itself, so the
+        /// exception comes from the call and not from the first step of the coroutine.
+        /// </summary>
         public static IEnumerator SyncSend(NHSender message)
+        {
+            CheckMessage(message, "SyncSend");
+            return SyncSendRoutine(message);
+        }
+
+        private static IEnumerator SyncSendRoutine(NHSender message)
         {
             // Runs the wait on this MonoBehaviour so that callers can yield until the reply has
             // been handled.
             yield return Singleton.StartCoroutine(request.SyncRequest(message));
         }
 
+        /// <summary>
+        /// Throws ArgumentNullException if message is null.
+        /// </summary>
         public static void DownLoadTexture(NDownloadTextureMessage message)
         {
+            CheckMessage(message, "DownLoadTexture");
             if (!Singleton.HasSameDownloadRequest(message))
             {
                 downloadTexture.Download(message);
             }
         }
 
+        /// <summary>
+        /// Throws ArgumentNullException if message is null.
+        /// </summary>
         public static void DownloadFile(NDownloadFileMessage message)
         {
+            CheckMessage(message, "DownloadFile");
             // File downloads skip the same-URL check, so each message starts its own request.
             downloadFile.Download(message);
         }
